The per-slot helpers that add skills to a body throw a NullReferenceException when the slot has no GenericSkill yet. Clearing a body's skills also leaves the SkillLocator pointing at destroyed components. Adding skills to a slot should work right after clearing, and on a slot that was never set up, instead of failing or writing into a component that no longer exists.

Today `AddPrimarySkills` and its three siblings go through `targetPrefab.GetComponent<SkillLocator>().primary.skillFamily` with no check. Their own doc comment admits that primary is null if `CreateGenericSkillWithSkillFamily` was not called for that slot first, so that case throws. `ClearGenericSkills` makes this worse. It runs `DestroyImmediate` on every GenericSkill but leaves `skillLocator.primary` and the other slots set to the destroyed components. A later add then probably reads `_skillFamily` from a dead component and appends variants to a family that no live GenericSkill uses. Nothing reports it. A caller that runs `Skills.ClearGenericSkills(bodyPrefab)` and then adds primaries and secondaries depends on every slot having been recreated in between, and getting that order wrong gives either a crash or a silent no-op.

I want two fixes. First, clearing should empty every locator slot whose component it destroyed. Second, the add helpers should create the slot's GenericSkill and empty family when the slot holds none, and reuse the existing one otherwise. The doc comment already names `CreateGenericSkillWithSkillFamily(GameObject, SkillSlot)` as the required first step, and that method already stores the new skill in the locator and returns it. So a small private lookup can read the slot and fall back to that method. The created family gets the same name, the same empty variants array, and the same Content registration as an explicit call would. Throwing a clearer error would still make every caller do the setup by hand, and creating on demand loses nothing.

For the clearing step I only reset a slot when its reference fails Unity's bool check. After `DestroyImmediate` that is exactly the set of components just destroyed. A slot that points at a GenericSkill outside the prefab's hierarchy is left as it is. The lookup uses the same truthiness test, so it also treats a destroyed component as empty, even if the locator was modified by some other path. A missing SkillLocator still throws in the add helpers, as it does now. Clearing skips the slot reset when there is no locator. A slot whose GenericSkill exists but has a null family is out of scope.

Callers that create a slot before adding to it behave exactly as before. The lookup finds the live GenericSkill and appends to its family in argument order. The file header and the helpers' doc comment both state the old precondition, so both need rewording.

Example: prefab "ExampleBody" with no primary GenericSkill, followed by `AddPrimarySkills(prefab, karambit, kunai)`. Today that throws at `.primary`. Afterwards it adds a GenericSkill named "Primary" with family "ExampleBodyPrimaryFamily", whose variants are [karambit, kunai], and `skillLocator.primary` points at it. A second example: `ClearGenericSkills`, then `CreateGenericSkillWithSkillFamily(prefab, SkillSlot.Utility)`, then `AddUtilitySkills(prefab, flipDashSkill, smokeSkill)` gives the same single utility family with two variants as now. A test should pin down three things: clearing leaves all four slots null, adding to an uncreated slot creates exactly one GenericSkill, and a second add to that slot reuses the same family.

@@ -3,8 +3,8 @@
  * CreateGenericSkillWithSkillFamily adds a GenericSkill with a new, empty SkillFamily for a slot
  * and hooks it into the SkillLocator, and the Add*Skills helpers append SkillDef variants to those
  * families. CreateSkillDef copies a SkillDefInfo onto a new SkillDef of any subtype and registers
- * it with Content. A slot's family must be created before skills are added to it, because the
- * helpers reach it through the SkillLocator.
+ * it with Content. The Add*Skills helpers reach a slot's family through the SkillLocator and
+ * create the GenericSkill and its family first when the slot holds none.
  */
 using EntityStates;
 using RoR2;
@@ -23,6 +23,17 @@
             // Searches the children too, so skills on child objects are removed as well.
             foreach (GenericSkill obj in bodyPrefab.GetComponentsInChildren<GenericSkill>())
                 Object.DestroyImmediate(obj);
+
+            // Empty the locator slots that pointed at the destroyed components, so nothing keeps
+            // treating them as live skills. Slots pointing at surviving components stay as they are.
+            SkillLocator skillLocator = bodyPrefab.GetComponent<SkillLocator>();
+            if (skillLocator)
+            {
+                if (!skillLocator.primary) skillLocator.primary = null;
+                if (!skillLocator.secondary) skillLocator.secondary = null;
+                if (!skillLocator.utility) skillLocator.utility = null;
+                if (!skillLocator.special) skillLocator.special = null;
+            }
         }
 
         public static GenericSkill CreateGenericSkillWithSkillFamily(GameObject targetPrefab, SkillSlot skillSlot)
@@ -74,13 +85,29 @@
         }
 
         /// <summary>
-        /// The slot must already hold a GenericSkill from CreateGenericSkillWithSkillFamily, or
-        /// primary is null here.
-        /// </summary>
-        public static void AddPrimarySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().primary.skillFamily, skillDefs);
-        public static void AddSecondarySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().secondary.skillFamily, skillDefs);
-        public static void AddUtilitySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().utility.skillFamily, skillDefs);
-        public static void AddSpecialSkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDefs);
+        /// Adds to the family of the slot's GenericSkill. If the slot holds none yet, one with an
+        /// empty family is created first, just as CreateGenericSkillWithSkillFamily does.
+        /// </summary>
+        public static void AddPrimarySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(GetOrCreateGenericSkill(targetPrefab, SkillSlot.Primary).skillFamily, skillDefs);
+        public static void AddSecondarySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(GetOrCreateGenericSkill(targetPrefab, SkillSlot.Secondary).skillFamily, skillDefs);
+        public static void AddUtilitySkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(GetOrCreateGenericSkill(targetPrefab, SkillSlot.Utility).skillFamily, skillDefs);
+        public static void AddSpecialSkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(GetOrCreateGenericSkill(targetPrefab, SkillSlot.Special).skillFamily, skillDefs);
+
+        private static GenericSkill GetOrCreateGenericSkill(GameObject targetPrefab, SkillSlot skillSlot)
+        {
+            SkillLocator skillLocator = targetPrefab.GetComponent<SkillLocator>();
+            GenericSkill existing = null;
+            switch (skillSlot)
+            {
+                case SkillSlot.Primary: existing = skillLocator.primary; break;
+                case SkillSlot.Secondary: existing = skillLocator.secondary; break;
+                case SkillSlot.Utility: existing = skillLocator.utility; break;
+                case SkillSlot.Special: existing = skillLocator.special; break;
+            }
+            // Unity's check also rejects components that were destroyed but are still referenced.
+            if (existing) return existing;
+            return CreateGenericSkillWithSkillFamily(targetPrefab, skillSlot);
+        }
         #endregion
 
         #region skilldefs
